Stage banner loaders have no way to learn when a banner finishes loading. Today they call LoadRequest and then keep asking GetState until it reports Loaded, so every visible banner polls the manager each frame. Callers should be able to hand over something to run with the texture once it is ready, or at once if it is already cached. They should also be able to withdraw it if they go away first. Cancelled queue entries and cache clears must not leave such pending notifications behind. The existing two-argument request must keep working exactly as it does.

The manager hands out textures in two steps. LoadRequest checks GetState and, when the pair is None, puts a StageBannerLoadQueue entry on the queue. Update drains up to MaxUpdateQueue entries per frame into LoadTexture. LoadTexture marks the pair in loadings and starts one of two ABRManager coroutines. The lambda passed to each coroutine calls SetTexture and then removes the pair from loadings. Nothing outside the manager is told when that lambda runs. The header comment says it plainly: the collections must stay consistent "for the loaders polling it".

The loader code fits that picture. It reads GetState for its category and image ID, acts when the result is Loaded, and calls LoadRequest when the result is None. So a banner's only way to learn that its texture has arrived is to ask again and again. The manager already knows the exact moment, inside the coroutine callback, but it has nowhere to pass that knowledge on. The unused LoadParam class, with its loadedCallback field, suggests someone meant to add a callback and never did.

I want a second LoadRequest overload that takes a System.Action<Texture2D>. The existing LoadRequest(category, imageId) stays and forwards to it with null. Calls that pass two arguments still resolve to the two-argument method, and passing null as the third argument cannot be ambiguous because only one overload has three parameters. With a null callback, the forwarding path does exactly what the old body did. When GetState is None it enqueues. When it is Loading it does nothing. When it is Loaded it returns.

With a callback, the three states each need a decision. If the pair is already Loaded, I invoke the callback at once with GetTexture's result and enqueue nothing. Otherwise I register the callback under the pair and enqueue only when the state was None. That covers two cases. A pair that is Loading because a coroutine is in flight just gets another listener. A pair that is Loading only because an entry is still waiting in the queue also gets a listener, and the load that will eventually start for it notifies everyone.

Pending callbacks go into a dictionary keyed by the same KeyValuePair<GameConfig.StageCategory, int> that loadings already uses. Several callers may wait on one pair, so the value is a multicast delegate combined with +. I considered reusing LoadParam, but it carries an imageId with no category and a parameterless System.Action. With that, every callback would have to call GetTexture itself and the key would be ambiguous across categories. A dedicated dictionary keyed like loadings is simpler, and it keeps lookups cheap when a coroutine completes. LoadParam stays where it is; something else may still rely on it.

The two coroutine lambdas in LoadTexture are identical apart from the comment on the first. I am folding them into one private OnTextureLoaded(loading, texture) method. That method calls SetTexture, removes the pair from loadings, and then fires and removes the pair's callbacks. The order stays as it is today: cache first, then clear the loading mark. The comment about GetState going straight from Loading to Loaded moves into the helper so it stays true. I take the delegate out of the dictionary before invoking it. A callback that requests the same pair again then sees a clean slate instead of being notified twice.

The callback receives GetTexture's result rather than the raw texture argument. SetTexture keeps the first texture stored for a pair and ignores later ones. If a pair somehow finishes twice, listeners should get the texture the cache actually holds, which is the one GetState reports on. If the ABRManager coroutine hands back null, SetTexture stores that null and GetTexture returns null. The callback then runs with null instead of never running. A caller that waits forever on a failed load is worse than one that sees null and can fall back.

Callers also need a way to withdraw a callback, for example a banner object that is destroyed while its image is still queued. A public RemoveLoadedCallback(category, imageId, callback) subtracts the delegate and drops the dictionary entry once the delegate is null. Without it, a completed load would call into a dead object. Removing a callback does not cancel the load, because other listeners or later GetState pollers may still want the texture.

DestoryTextures stops all coroutines and clears loadings, queue and textures. None of the pending callbacks can ever fire after that, so keeping them would leak, and worse, a later request for the same pair would fire stale listeners. I clear the dictionary there without invoking anything. The comment at the top of that method gets a clause saying so.

CancelLoadRequest has the same issue on a smaller scale. It rebuilds the queue, keeping only entries whose imageId is in imageIds. Any entry that falls out may have callbacks registered, and those callbacks should go with it. There is one exception: if the same pair is also in loadings, a coroutine is still running for it and will notify, so I leave those callbacks alone. That overlap cannot come from a direct LoadTexture call, because LoadTexture sees a queued pair as Loading and starts nothing, but checking loadings is cheap. Kept entries cannot share a key with dropped ones, because the filter is by imageId alone and a key includes the imageId. The early return on an empty queue is still correct, since nothing queued means nothing to drop.

Here is the first example, a Story banner with image 12 that nothing has touched yet. Today LoadRequest(Story, 12) enqueues it, and the loader must keep calling GetState. It sees Loading until the coroutine's lambda runs, then Loaded. With the new overload, LoadRequest(Story, 12, cb) also enqueues and stores cb under (Story, 12). Update starts the load within the next frame or so. When the coroutine completes, OnTextureLoaded caches the texture, removes (Story, 12) from loadings and calls cb with the cached texture. A second request for (Story, 12) with cb2 made before completion adds cb2 without enqueuing again, and both run once. A request made after completion runs cb2 immediately and enqueues nothing.

For cancellation, take a queue holding 5, 7 and 9, each requested with a callback, and call CancelLoadRequest with the list containing 7. As before, the queue ends up holding just 7. The callbacks for 5 and 9 are now removed as well. A later LoadRequest for 5 starts fresh and only calls whoever asked then, while 7's callback still fires when its load finishes.

Tests should pin down several things. The two-argument LoadRequest still enqueues exactly once per None pair. A callback on an already loaded pair runs synchronously and enqueues nothing. Two callbacks on one pair each run exactly once. RemoveLoadedCallback prevents a run but does not stop the load. DestoryTextures and CancelLoadRequest leave no callback behind for dropped pairs. A null texture from the loader reaches the callback as null.

@@ -4,6 +4,8 @@
  * LoadTexture, which marks the pair in loadings and starts an ABRManager coroutine. That
  * coroutine's callback stores the texture and clears the mark. GetState derives None, Loading or
  * Loaded from these three collections, so they must stay consistent for the loaders polling it.
+ * Instead of polling, a caller can pass a callback to LoadRequest; it runs with the texture once
+ * the pair is loaded, or at once if the pair is already cached.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,7 @@
 		textures = new Dictionary<GameConfig.StageCategory, Dictionary<int, Texture2D>>();
 		loadings = new List<KeyValuePair<GameConfig.StageCategory, int>>();
 		queue = new Queue<StageBannerLoadQueue>();
+		loadedCallbacks = new Dictionary<KeyValuePair<GameConfig.StageCategory, int>, System.Action<Texture2D>>();
 	}
 
 	/// <summary>
@@ -85,6 +88,11 @@
 	/// 読み込みキュー
 	/// </summary>
 	Queue<StageBannerLoadQueue> queue;
+
+	/// <summary>
+	/// ロード完了コールバック
+	/// </summary>
+	Dictionary<KeyValuePair<GameConfig.StageCategory, int>, System.Action<Texture2D>> loadedCallbacks;
 
 	/// <summary>
 	/// 処理中イメージロード最大数
@@ -132,10 +140,58 @@
 	/// </summary>
 	public void LoadRequest(GameConfig.StageCategory _category, int imageId)
 	{
-		if (GetState(_category, imageId) == State.None)
+		LoadRequest(_category, imageId, null);
+	}
+
+	/// <summary>
+	/// ロードリクエスト(完了コールバック付き)
+	/// </summary>
+	public void LoadRequest(GameConfig.StageCategory _category, int imageId, System.Action<Texture2D> callback)
+	{
+		var state = GetState(_category, imageId);
+		if (state == State.Loaded)
+		{
+			// Already cached: the callback runs right away with the cached texture.
+			if (callback != null)
+				callback(GetTexture(_category, imageId));
+			return;
+		}
+
+		// While the pair is queued or loading, the callback waits for that load; only a pair
+		// in None is enqueued.
+		if (callback != null)
+			AddLoadedCallback(new KeyValuePair<GameConfig.StageCategory, int>(_category, imageId), callback);
+
+		if (state == State.None)
 		{
 			queue.Enqueue(new StageBannerLoadQueue(_category, imageId));
 		}
+	}
+
+	/// <summary>
+	/// ロード完了コールバック解除
+	/// </summary>
+	public void RemoveLoadedCallback(GameConfig.StageCategory _category, int imageId, System.Action<Texture2D> callback)
+	{
+		var key = new KeyValuePair<GameConfig.StageCategory, int>(_category, imageId);
+		System.Action<Texture2D> current;
+		if (callback == null || !loadedCallbacks.TryGetValue(key, out current))
+			return;
+		// The load itself goes on; only this callback is no longer run.
+		current -= callback;
+		if (current == null)
+			loadedCallbacks.Remove(key);
+		else
+			loadedCallbacks[key] = current;
+	}
+
+	private void AddLoadedCallback(KeyValuePair<GameConfig.StageCategory, int> key, System.Action<Texture2D> callback)
+	{
+		System.Action<Texture2D> current;
+		if (loadedCallbacks.TryGetValue(key, out current))
+			loadedCallbacks[key] = current + callback;
+		else
+			loadedCallbacks.Add(key, callback);
 	}
 
 	public void LoadTexture(GameConfig.StageCategory _category, int imageId)
@@ -155,27 +211,13 @@
 					SingleObject<ABRManager>.instance
 						.LoadStoryEditorTextureCoroutine(ResourceManager.TextureNamesType.StageBannerStory,
 							imageId,
-							(Texture2D texture) =>
-							{
-								// The texture is cached before the pair leaves loadings, so
-								// GetState goes straight from Loading to Loaded.
-								SetTexture(_category, imageId, texture);
-
-								if (loadings.Contains(loading))
-									loadings.Remove(loading);
-							}));
+							(Texture2D texture) => OnTextureLoaded(loading, texture)));
 				break;
 			case GameConfig.StageCategory.SideStory:
 				StartCoroutine(
 					SingleObject<ABRManager>.instance
 						.LoadStageBannerGaidenTextureCoroutine(imageId, true,
-							(Texture2D texture) =>
-							{
-								SetTexture(_category, imageId, texture);
-
-								if (loadings.Contains(loading))
-									loadings.Remove(loading);
-							}));
+							(Texture2D texture) => OnTextureLoaded(loading, texture)));
 				break;
 			}
 			break;
@@ -187,6 +229,28 @@
 	}
 
 	/// <summary>
+	/// ロード完了処理
+	/// </summary>
+	private void OnTextureLoaded(KeyValuePair<GameConfig.StageCategory, int> loading, Texture2D texture)
+	{
+		// The texture is cached before the pair leaves loadings, so
+		// GetState goes straight from Loading to Loaded.
+		SetTexture(loading.Key, loading.Value, texture);
+
+		if (loadings.Contains(loading))
+			loadings.Remove(loading);
+
+		System.Action<Texture2D> callback;
+		if (loadedCallbacks.TryGetValue(loading, out callback))
+		{
+			// Removed before invoking, so a callback that requests the same pair again is not
+			// run twice. Callers get the cached texture, which is null if the load gave none.
+			loadedCallbacks.Remove(loading);
+			callback(GetTexture(loading.Key, loading.Value));
+		}
+	}
+
+	/// <summary>
 	/// テクスチャ取得
 	/// </summary>
 	public Texture2D GetTexture(GameConfig.StageCategory _category, int imageID)
@@ -218,10 +282,12 @@
 	public void DestoryTextures()
 	{
 		// Stopping coroutines first keeps in-flight callbacks from refilling the cache after it is
-		// cleared; the Texture2D objects are only dereferenced, not destroyed.
+		// cleared; the Texture2D objects are only dereferenced, not destroyed. Pending load
+		// callbacks are dropped without being run.
 		StopAllCoroutines();
 		loadings.Clear();
 		queue.Clear();
+		loadedCallbacks.Clear();
 		foreach (var values in textures)
 		{
 			values.Value.Clear();
@@ -247,6 +313,16 @@
 				tmpQueue.Enqueue(q);
 			}
 		}
+		// Callbacks of dropped entries go too, unless the pair is already loading, so a later
+		// request of the same pair does not run them.
+		foreach (StageBannerLoadQueue q in queue)
+		{
+			if (tmpQueue.Contains(q))
+				continue;
+			var key = new KeyValuePair<GameConfig.StageCategory, int>(q.category, q.imageId);
+			if (!loadings.Contains(key))
+				loadedCallbacks.Remove(key);
+		}
 		queue = tmpQueue;
 	}
 
